The step that opens the IP Multimedia media gateway does not open it unless the caller first changes a setting. A freshly created step that is invoked as it stands sends the emulator the disabled value, yet the step still runs as if all were well. A test script that forgets to set State therefore continues without a gateway.

A new step should open the gateway by default. Callers that set State explicitly, to either value, must get what they get today. The documentation should state the default and how to ask for the disabled call.

The step exists to open the IP Multimedia media gateway; its class summary says so, and Invoke ends in a call to OpenImMgw. What that call receives is m_en, a copy of m_bStat taken at the top of the try block. InitializeVars gives m_bStat the value AAHS_FALSE, so unless someone assigns State, the open call goes out with the disabled value. The comment above the call even admits it: State must be set to true to enable the gateway. That is a trap written down rather than a behaviour anyone would want from a step with this purpose.

The failure is quiet. Passing AAHS_FALSE is a legitimate argument, so I expect the emulator library to accept it without raising anything, and a caller would then have no sign that the gateway stayed off except the value in the trace line. The problem would probably surface later, when some IP multimedia procedure cannot proceed, well away from the step that caused it.

The cure is to start from the enabled value: InitializeVars should assign AAHS_BOOL.AAHS_TRUE. That is the counterpart of AAHS_FALSE in the same enumeration from the emulator's type library; compiling confirms the member name. The starting value belongs there because the method already owns it. I considered forcing the enabled value inside Invoke, but that would take away the ability to send the disabled call, which State offers today. Throwing when State has not been assigned would be another way to end the silence, but it needs an extra record of whether the setter ran, and it turns the most natural use of the step into an error.

Take a step that is created and invoked with nothing else done. Under the present lines m_bStat is AAHS_FALSE, the trace reads "InitiateOpenImMgw Invoke() : Stat = AAHS_FALSE", and OpenImMgw receives AAHS_FALSE. With the new starting value, the same sequence traces AAHS_TRUE and passes AAHS_TRUE to OpenImMgw. Now take a step whose State is set to AAHS_FALSE before Invoke: the copy into m_en is AAHS_FALSE both before and after, and so is the argument. Setting AAHS_TRUE explicitly likewise gives the same call as today and merely becomes redundant.

The one group that notices a difference is callers who leave State alone and count on the disabled value. That is the behaviour the task asks to change, but such callers should be looked for, since a script might use an untouched step to switch the gateway off. They need one explicit assignment of AAHS_FALSE. I want the documentation on State to say this plainly, because the property has no description of its own at present and the default is exactly what a script author needs to know.

Saved steps deserve a thought as well. The NonSerialized attribute sits on NASRef, not on m_bStat, so a binary-serialized step probably carries its own State and restores it without going through InitializeVars. A step saved with AAHS_FALSE would then stay disabled after loading, which respects what was stored. The field's name and type stay as they are, so the stored shape is not affected. I also avoid adding any public member, because that could alter the interface other clients bind to; a different starting value does not.

The comment in Invoke has to change with the default, since it would otherwise state something false. It is also in an odd spot: it says State is read at invoke time, but the read happens in the assignment to m_en, several lines above. I would put the corrected remark beside that assignment, where it explains the copy, and leave the emulator lookup, the trace text and the OpenImMgw call in their current order. The class summary should likewise describe the default rather than only mention State.

A test should pin three things, ideally with a substitute for the emulator that records the argument to OpenImMgw. A new step reports State as AAHS_TRUE and, when invoked, passes AAHS_TRUE. A step set to AAHS_FALSE passes AAHS_FALSE, which guards against anyone hard-wiring the enabled value later. Finally, changing State between two calls to Invoke on the same step is reflected in the second call, because the value is still copied on each run.

@@ -11,7 +11,9 @@
 namespace DevelopmentLibraryServices.SS.UMTS.NAS
 {
     /// <summary>
-    /// This is a action command class. This class will open the IP Multimedia media gateway with the public State
+    /// This is a action command class. This class will open the IP Multimedia media gateway.
+    /// A new step opens the gateway when it is invoked. To send the call with the gateway
+    /// disabled, set the public State to AAHS_FALSE before Invoke.
     /// Supported libraries: 
     ///		Aeroflex
     /// </summary>
@@ -26,6 +28,13 @@
         [NonSerialized()]
         internal NAS NASRef;
         AAHS_BOOL m_bStat;
+
+        /// <summary>
+        /// Tells whether Invoke enables the IP Multimedia media gateway.
+        /// AAHS_TRUE, the default of a new step, opens the gateway.
+        /// AAHS_FALSE sends the same call with the gateway disabled and has to be
+        /// set explicitly.
+        /// </summary>
         public AAHS_BOOL State
         {
             get
@@ -38,9 +47,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the default State, which opens the gateway.
+        /// </summary>
         protected override void InitializeVars()
         {
-            m_bStat = AAHS_BOOL.AAHS_FALSE;
+            // The purpose of this step is to open the gateway, so a step that is invoked
+            // without any further setup must not send the disabled value.
+            m_bStat = AAHS_BOOL.AAHS_TRUE;
         }
 
         /// <summary>
@@ -62,13 +76,13 @@
             DLSResultEnum RetVal = DLSResultEnum.DLS_SUCCESS;
             try
             {
+                // State is read at invoke time. InitializeVars sets it to AAHS_TRUE, so the
+                // gateway is enabled unless the caller has set State to AAHS_FALSE.
                 AAHS_BOOL m_en = m_bStat;
                 // Uses the E2010 emulator through eAirAccess, unlike the RRC steps in this
                 // namespace, which go through the SR3420 handle.
                 eAirAccessAPI eAA = ((CeAirAccess)NASRef.UMTSRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
                 DLSLogging.Trace("InitiateOpenImMgw Invoke() : Stat = " + m_bStat);
-                // State is read at invoke time. InitializeVars sets it to AAHS_FALSE, so State
-                // must be set to true to enable the gateway.
                 eAA.UTRAN.NAS.OpenImMgw(m_en);
             }
             catch (Exception Ex)
